ThreeAdjustmentShapeEighth and ThreeAdjustmentShapeEighthB are meant to start from the same three adjustment defaults, yet each constructor writes out the full setup and all three literals for itself. A correction to the defaults or to the setup order in one class silently misses the other, and the class comment even warns about this. The shared setup and defaults should live in one place that both classes use. Both classes must keep their names, their public constructors, their guide fields, the same default values and the same order of steps. The comments should describe the new arrangement.

The two three-adjustment classes have constructors that do exactly the same work. Each stores the Shape it is given in this.shape, clears through the ᜀ().ᜀ() chain, writes adj1, adj2 and adj3 from the literals 25000, 50000 and 12500, and finally calls base.SetLoadedAvLstValues with the stored shape. Nothing in either body depends on which of the two classes is being built. The only difference the file header records between them is the guide count, 42 against 52.

The cause of the awkwardness is that this agreement is held only by copying. The summary on ThreeAdjustmentShapeEighthB says outright that the literals are written out in each class and that a change to one does not reach the other. That is an honest warning, but it describes a trap rather than a design. If the defaults are supposed to match, the code should make them match.

The useful explanation is unevenly spread as well. The first constructor says why the shape must be stored before anything else, how the three numbers relate and why the base call comes last. The second has only a pointer back to the first for the ordering. Someone who opens the second class has to jump to the other to learn the rules, and someone editing the first gets no hint there that a twin exists.

I want a small abstract class between ShapeObject and the two shapes, ThreeAdjustmentShapeEighthBase, whose protected constructor holds the whole sequence. Each concrete constructor then only forwards oShape to it. This fits the problem because the duplicated thing is construction itself, not merely three numbers, and a base constructor is where C# naturally puts shared construction. Making it abstract keeps anyone from creating it as a shape in its own right.

One alternative is to put the three literals into shared constants and leave both bodies alone. That stops the numbers drifting apart, but leaves the store, the Clear chain, the assignments and the final call in two copies, and the order of those steps matters just as much as the values. Another is to derive ThreeAdjustmentShapeEighthB from ThreeAdjustmentShapeEighth. That would make every B instance also an instance of the other class and carry its 42 private guides beside its own 52, which is a claim about the types that nothing here supports.

I also considered a wider base that covers the store and Clear pair for the sixteen classes without adjustments. By the header's account those constructors stop after Clear, so there is no set of defaults in them that could drift. Pulling them in would touch every class for very little gain and would blur the purpose. I keep the work to the two classes that really share data.

The order of execution needs care, because the existing comments lean on it. The shape must be stored before the Clear chain and before SetLoadedAvLstValues, since both read this.shape. Clear must run before any adj default is written. SetLoadedAvLstValues must come after all three writes, so that any adj member it assigns keeps that value instead of the literal. Moving the body as one block preserves all of this, and the comments that explain it move along with the statements they belong to.

Inserting a constructor level can change behaviour in C# when a derived class has field initialisers, because those run before the base constructor is called. The guides here are described as private doubles that start at 0.0, which is simply their default, so nothing observable shifts. The base.SetLoadedAvLstValues call now sits one level higher, but the new class derives directly from ShapeObject and declares no member of that name, so the call still reaches the same method.

As a concrete case, take new ThreeAdjustmentShapeEighthB(s) for some shape s. Today its own body stores s, clears, sets adj1 to FmlaLiteralValue(25000), adj2 to FmlaLiteralValue(50000) and adj3 to FmlaLiteralValue(12500), then calls SetLoadedAvLstValues(s). Afterwards the same calls with the same arguments happen in the same order inside the shared constructor, and the concrete body is empty. ThreeAdjustmentShapeEighth(s) goes through the identical sequence both before and after.

The gain shows when a default is changed. Suppose a maintainer decides adj3 should be 10000 and edits it in the first constructor. At present ThreeAdjustmentShapeEighth starts from 10000 while ThreeAdjustmentShapeEighthB still starts from 12500, with no complaint from the compiler. With the shared constructor there is one 12500 to edit, and both classes start from 10000 together.

For callers, both class names and both public constructor signatures stay as they are, and each object is still a ShapeObject. The one visible difference is the extra type in the inheritance chain, so code that compares the immediate base type through reflection would notice; that is unlikely, though it probably deserves a quick search. A null oShape still fails at the Clear chain as it does now, only one constructor level deeper. The header and the summary on the second class have to change too, because both would otherwise describe literals and steps that no longer sit there.

A test should build each class on its own fresh shape that carries no saved adjustments and check that adj1, adj2 and adj3 match what FmlaLiteralValue gives for 25000, 50000 and 12500. A second case should use a shape with stored adjustment values, if one can be set up, and confirm that whatever SetLoadedAvLstValues assigns still wins over the literals. Running both checks against both classes pins down the defaults as well as the ordering.

@@ -1,19 +1,48 @@
 /*
  * Defines eighteen ShapeObject wrappers: two with three adjustment defaults and sixteen with none.
- * Every constructor stores the given Shape and calls Clear through its ᜀ().ᜀ() chain; the two
- * adjustment classes then set adj1 to adj3 and call SetLoadedAvLstValues, while the others stop
- * after Clear. Guide field counts range from none to 52, and ThreeAdjustmentShapeEighth and
- * ThreeAdjustmentShapeEighthB share the same three defaults, differing in guide count, 42 against
- * 52.
+ * Every constructor stores the given Shape and calls Clear through its ᜀ().ᜀ() chain. For the two
+ * adjustment classes this happens in ThreeAdjustmentShapeEighthBase, which then sets adj1 to adj3
+ * and calls SetLoadedAvLstValues, while the others stop after Clear. Guide field counts range from
+ * none to 52, and ThreeAdjustmentShapeEighth and ThreeAdjustmentShapeEighthB share the same three
+ * defaults, differing in guide count, 42 against 52.
  */
 using TXTextControl.Drawing.Shapes;
 
 namespace ShapePresets
 {
     /// <summary>
+    /// Shared construction for ThreeAdjustmentShapeEighth and ThreeAdjustmentShapeEighthB; the three
+    /// defaults are written only here, so a change to them reaches both classes.
+    /// </summary>
+    abstract class ThreeAdjustmentShapeEighthBase : TXTextControl.Drawing.ShapeObject
+    {
+        /// <summary>
+        /// Unlike the no-adjustment classes below, this constructor goes on past Clear to set
+        /// defaults and call the base class.
+        /// </summary>
+        protected ThreeAdjustmentShapeEighthBase(TXTextControl.Drawing.Shape oShape)
+        {
+            // Must precede the Clear chain and the base call, both of which read this.shape.
+            this.shape = oShape;
+            // Runs before any adj default is written.
+            this.shape.ᜀ().ᜀ().Clear();
+
+            // load the default adj values shared by both shapes
+            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
+            // adj2 is twice adj1 and four times adj3: 50000 = 2 × 25000 = 4 × 12500.
+            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
+            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(12500);
+
+            // Called after all three writes, so any adj member it assigns keeps that value rather
+            // than the literal.
+            base.SetLoadedAvLstValues(this.shape);
+        }
+    }
+
+    /// <summary>
     /// Internal class; its 42 guides are private doubles that start at 0.0.
     /// </summary>
-    class ThreeAdjustmentShapeEighth : TXTextControl.Drawing.ShapeObject
+    class ThreeAdjustmentShapeEighth : ThreeAdjustmentShapeEighthBase
     {
         double guide1;
         double guide2;
@@ -58,35 +87,17 @@
         double guide41;
         double guide42;
 
-        /// <summary>
-        /// Unlike the no-adjustment classes below, this constructor goes on past Clear to set
-        /// defaults and call the base class.
-        /// </summary>
         public ThreeAdjustmentShapeEighth(TXTextControl.Drawing.Shape oShape)
-        {
-            // Must precede the Clear chain and the base call, both of which read this.shape.
-            this.shape = oShape;
-            // Runs before any adj default is written, matching every constructor in this file.
-            this.shape.ᜀ().ᜀ().Clear();
-
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            // adj2 is twice adj1 and four times adj3: 50000 = 2 × 25000 = 4 × 12500.
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(12500);
-
-            // Called after all three writes, so any adj member it assigns keeps that value rather
-            // than the literal.
-            base.SetLoadedAvLstValues(this.shape);
-        }
-    }
-
-    /// <summary>
-    /// Same constructor steps and same three literals as ThreeAdjustmentShapeEighth, with 52 guides
-    /// instead of 42; the literals are written out in each class, so a change to one class's
-    /// defaults does not reach the other.
-    /// </summary>
-    class ThreeAdjustmentShapeEighthB : TXTextControl.Drawing.ShapeObject
+            : base(oShape)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same constructor steps and same three defaults as ThreeAdjustmentShapeEighth, both taken from
+    /// ThreeAdjustmentShapeEighthBase, with 52 guides instead of 42.
+    /// </summary>
+    class ThreeAdjustmentShapeEighthB : ThreeAdjustmentShapeEighthBase
     {
         double guide1;
         double guide2;
@@ -142,17 +153,8 @@
         double guide52;
 
         public ThreeAdjustmentShapeEighthB(TXTextControl.Drawing.Shape oShape)
-        {
-            this.shape = oShape;
-            this.shape.ᜀ().ᜀ().Clear();
-
-            // load the default adj values for this shape
-            this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-            this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-            this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(12500);
-
-            // Same ordering as in ThreeAdjustmentShapeEighth: defaults first, base call last.
-            base.SetLoadedAvLstValues(this.shape);
+            : base(oShape)
+        {
         }
     }
 
